An action element has one tooltip text, and there is no separate place for the key combination that triggers the action. To show "Print (Ctrl+P)", an application has to write the keys into the tooltip itself, and they vanish as soon as a new default tooltip is assigned. Let an application give an element a key hint of its own, shown in parentheses after the tooltip. The hint should survive tooltip resets and stay out of the tooltip text that callers read back. Empty tooltips stay empty, a tooltip already ending with the hint must not repeat it, and elements without a hint behave as today.

ToolTip is a plain pass-through today. The getter returns _ribbonItem.ToolTip and the setter assigns it, so the text an application sets, the text it reads back and the text the user sees are one and the same string. That is fine as long as the tooltip is only a caption, but it leaves no room for anything that belongs beside the caption, such as the keys that trigger the action.

An application that wants to show the keys has to fold them into the caption. That does not last, because the ToolTipDefault setter stores the new default and then calls ResetToolTip, which puts the default in place of whatever was there. Defaults are probably reassigned when the interface language changes, which is exactly when the keys should stay and only the caption should change.

Take an element whose default is "Print". Under the present lines the application sets ToolTip to "Print (Ctrl+P)", the ribbon item holds that string, and ToolTip returns it too. When ToolTipDefault becomes "Drucken", the ribbon item holds "Drucken" and the keys are gone. The application would have to notice the change and build its string again.

Under the new lines the application sets ShortcutHint to "Ctrl+P" and leaves ToolTip alone. The ribbon item then holds "Print (Ctrl+P)" while ToolTip still returns "Print". Assigning "Drucken" as the default goes through the same ToolTip setter, so the ribbon item shows "Drucken (Ctrl+P)" and ToolTip returns "Drucken". The hint needs no further attention.

I could instead make the ToolTipDefault setter keep a customised tooltip. That would save "Print (Ctrl+P)" from being overwritten, but it would also leave the English caption standing in a German interface, and it would change what existing callers of that setter get. The trouble is that two facts share one string, so separating them is the better cure, and the reset can keep its present meaning.

Reading the caption back by cutting the suffix off the ribbon item's text is another option, and I do not trust it. A caption may legitimately end in parentheses, and a string that was never composed by this class would be trimmed by mistake. So I keep the plain text in _plainToolTip and the composed text in _hintedToolTip, and nothing has to be parsed.

The ribbon item is public through the RibbonItem property, so other code can write its tooltip without going through the element. At present such a write shows up in ToolTip at once, and I want to keep that. The getter therefore returns the remembered plain text only while the ribbon item still holds exactly the composed string. If someone writes "Custom" to the item directly, ToolTip returns "Custom", and the hint comes back the next time a tooltip or a different hint is assigned through the element.

For the same reason ApplyToolTip reads the composed string back from the ribbon item after writing it, instead of remembering what it passed in. If the ribbon library adjusts the text on assignment, a comparison with my own copy would never match, and the getter would start returning captions with the hint in them. Reading it back costs one property call and removes that assumption.

An element without a tooltip should stay without one. If the caption is null or empty, the hint is not applied, and the value is handed to the ribbon item exactly as it came, so null stays null on the way in. This matters for the separators, which are also built as BaseActionElement objects and most likely carry no tooltip; a lone "(Ctrl+P)" floating over nothing would help nobody.

Some captions may already name their keys. If the caption ends with the same hint in parentheses, whatever the letter case, the text goes through unchanged, so "Print (Ctrl+P)" with the hint "Ctrl+P" does not turn into a doubled hint. I compare with an ordinal rule because key names are not prose and should not depend on the current culture. A caption naming different keys is left as the application wrote it, and the hint follows it.

The hint itself gets light cleaning: null becomes an empty string, in line with what ToolTipDefault does, and surrounding blanks are trimmed so that a value of spaces counts as no hint instead of showing empty parentheses. Assigning the value it already has does nothing. When it does change, the setter takes the current caption first and then applies it again, so replacing "Ctrl+P" with "Ctrl+Shift+P" starts from "Print" and not from the composed string. Clearing the hint puts the bare caption back on the ribbon item.

These elements have designer support, so the new property carries a C1Description like its neighbours and a DefaultValue of an empty string, which keeps unused hints out of serialized forms. The order in which a form restores ToolTip and ShortcutHint must not matter, and it does not, since either setter recomposes from the caption and the hint. ShouldSerializeToolTip presumably compares ToolTip with its default; as ToolTip still returns the bare caption, a hint alone should not make the tooltip look customised.

Having the property on the base class means ButtonActionElement, LabelActionElement and TextBoxActionElement get it without changes of their own. With no hint set, the ToolTip setter passes its value straight to the ribbon item and the getter returns the item's text, as both do now. One consequence deserves a word in the documentation: once a hint is in use, RibbonItem.ToolTip and the element's ToolTip differ, so the comment on the RibbonItem property says which one the user sees. I deliberately do not look up the real key bindings; the hint is text the application supplies.

Tests should pin down the "Print" and "Drucken" sequence on both ToolTip and the ribbon item, then the same result with the two setters called in the opposite order. Beyond that I want cases for null and empty captions with a hint set, a caption that already ends with the hint, replacing and clearing the hint, a hint made only of blanks, and a direct write to the ribbon item while a hint is active. One more case without any hint should confirm that what goes into ToolTip reaches the ribbon item untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.FlexViewer.Localization;
 using C1.Win.Ribbon;
@@ -24,6 +25,20 @@
         private bool _forMinimizedRibbon;
         private bool _visibleDefault;
         private bool _visible;
+        /// <summary>
+        /// Key combination shown after the tooltip text; an empty string means there is none.
+        /// </summary>
+        private string _shortcutHint = string.Empty;
+        /// <summary>
+        /// The tooltip text without the hint; null unless the hint was added to the text applied
+        /// last.
+        /// </summary>
+        private string _plainToolTip;
+        /// <summary>
+        /// The tooltip text with the hint, as the ribbon item returned it; null unless the hint
+        /// was added to the text applied last.
+        /// </summary>
+        private string _hintedToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseActionElement"/> class.
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the corresponding ribbon item.
+        /// Gets the corresponding ribbon item. The tooltip of the ribbon item is the text the user
+        /// sees, so it includes the <see cref="ShortcutHint"/>, if any.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,9 +128,10 @@
         [C1Description("BaseActionElement.ToolTip", "Gets or sets the tooltip text.")]
         public string ToolTip
         {
-            // ToolTip has no backing field; it reads and writes the ribbon item directly.
-            get { return _ribbonItem.ToolTip; }
-            set { _ribbonItem.ToolTip = value; }
+            // The ribbon item may hold the text followed by the shortcut hint; callers get and set
+            // the text alone. A tooltip written to the ribbon item directly is returned as is.
+            get { return IsHintShown() ? _plainToolTip : _ribbonItem.ToolTip; }
+            set { ApplyToolTip(value); }
         }
         protected internal bool ShouldSerializeToolTip()
         {
@@ -138,9 +155,35 @@
             set
             {
                 // Null is stored as an empty string, and the current tooltip is then reset to
-                // match.
+                // match. The shortcut hint is kept and applied to the new text.
                 _toolTipDefault = value ?? string.Empty;
                 ResetToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key combination shown in parentheses after the tooltip text.
+        /// </summary>
+        /// <remarks>
+        /// The hint is not part of <see cref="ToolTip"/> and is kept when the tooltip is changed or
+        /// reset. It is not shown if the tooltip is empty or already ends with the same hint.
+        /// </remarks>
+        [DefaultValue("")]
+        [C1Description("BaseActionElement.ShortcutHint", "Gets or sets the key combination shown in parentheses after the tooltip text.")]
+        public string ShortcutHint
+        {
+            get { return _shortcutHint; }
+            set
+            {
+                string hint = value == null ? string.Empty : value.Trim();
+                if (_shortcutHint != hint)
+                {
+                    // The plain text is taken first, so the new hint replaces the old one instead
+                    // of following it.
+                    string text = ToolTip;
+                    _shortcutHint = hint;
+                    ApplyToolTip(text);
+                }
             }
         }
 
@@ -198,5 +241,43 @@
             set { _visibleDefault = value; }
         }
         #endregion
+
+        #region tooltip composition
+
+        /// <summary>
+        /// Passes the text to the ribbon item, followed by the shortcut hint where it applies.
+        /// </summary>
+        /// <param name="text">The tooltip text without the hint.</param>
+        private void ApplyToolTip(string text)
+        {
+            string suffix = "(" + _shortcutHint + ")";
+            if (NeedsHint(text, suffix))
+            {
+                _ribbonItem.ToolTip = text + " " + suffix;
+                _plainToolTip = text;
+                // Read back, so that IsHintShown compares with what the ribbon item really holds.
+                _hintedToolTip = _ribbonItem.ToolTip;
+            }
+            else
+            {
+                _ribbonItem.ToolTip = text;
+                _plainToolTip = null;
+                _hintedToolTip = null;
+            }
+        }
+
+        private bool NeedsHint(string text, string suffix)
+        {
+            return _shortcutHint.Length > 0
+                && !string.IsNullOrEmpty(text)
+                && !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsHintShown()
+        {
+            // The comparison fails once other code has changed the tooltip of the ribbon item.
+            return _hintedToolTip != null && _ribbonItem.ToolTip == _hintedToolTip;
+        }
+        #endregion
     }
 }
